An installed complex input can implement an event method for an event that the input handling template has no method for. Such an event method is currently dropped without a trace while the input is being analysed. The generated code never calls it, and nothing tells the code generation that part of the input is dead.

Make this detectable. For a single input, it should be possible to learn which of its event methods are not used and which event each was meant for. Across all inputs requested so far, it should be possible to learn which function blocks are affected. Generated code must stay the same.

`Init` walks the implemented methods of a complex input and decides under which name each one is known. A plain method keeps its own `MethodName`. An event method is filed under whatever `GetMethodByEvent` returns for its `ToCallInEvent`. When that answer is null, the following `stMethodName != null` check fails and the loop moves on. The existing comment even says so: the method is skipped entirely.

Skipping is the right decision for code generation, because without a target method there is nowhere to place the call. What is wrong is that the decision leaves nothing behind. Whoever holds the wrapper afterwards cannot tell an input with two working event methods from one with two working event methods and a third that never fires. The author of such an input would see it install and compile, and then find that one handler stays silent.

Take an input with two event methods: `OnX`, whose event maps to `M`, and `OnY`, whose `ToCallInEvent` is `EvY` and maps to null. At present `M` is registered with the sink `OnX`, and `OnY` appears nowhere. `HasMethod("OnY")` gives false, but it also gives false for `OnX`, since event methods are filed under the derived name, so that question does not help. With the new behaviour `M` and `OnX` are registered exactly as before, `HasSkippedEventMethods` is true, and `SkippedEventMethods` holds one entry whose `MethodName` is `OnY` and whose `ToCallInEvent` is `EvY`.

The place to record this is right after the call to `GetMethodByEvent`, inside the branch for event methods. There a null can only mean that the event has no counterpart. If I recorded it as the counterpart of the later null check, a plain method without a name would land in the same collection, and that is a different defect. Keeping the record in the event branch gives the collection one clear meaning.

I considered throwing from the constructor instead. That would turn an input that works today, apart from one dead handler, into one that cannot be used at all, which is far too harsh for something that can be reported. I also considered adding the dropped methods to `NeededEventMethods` under their own names. The code generation loops over that property and emits something for each name, so an unmapped name there would change the output or break it. A separate property leaves the existing answers alone.

For storage I prefer a plain list of `IVisualElementInputMethod` over another dictionary like the neighbouring ones. Nobody needs to look a skipped method up by name, and a dictionary filled with `Add` would throw on a repeated or null key. Skipped methods cannot cause an exception today, and they should not start to. A list also keeps the order in which the input declares its methods, which suits a message. Handing out the method objects rather than bare names lets a caller mention both the method and the event it was meant for.

The wrapper calls `GetMethodByEvent` through `Init` during construction, and that method can be overridden. Field initialisers run before the constructor body, so the list exists by the time the first event is mapped. A derived wrapper that maps more events gets a shorter list automatically, and one that returns null on purpose finds its methods in the list. That makes null part of the contract for overriders, so the comment on `GetMethodByEvent` should say it.

A generator deals with many inputs, so the cache should answer the broader question too. `GetFbNamesWithSkippedEventMethods` goes through the entries present at that moment and returns the names of those with at least one skipped method. A name can be stored with a null wrapper when no usable input was found, so those entries have to be passed over. The method asks the repository nothing, which means it knows only the inputs already requested. If `Visu_A` has a skipped method and `Visu_B` has none, the result after requesting both is just `Visu_A`. I sort the names ignoring case, matching how the keys compare, so that a report built from them does not depend on the order of the requests.

Both array results are built anew on each read, so a caller cannot alter the wrapper through them. The comment on `Init` needs correcting as well, because "skipped entirely" is no longer accurate. Turning the information into a message for the user is a separate step in the generation code, and where it belongs still has to be checked.

Tests should pin down the `OnX` and `OnY` case with an overridden mapping, including that `NeededEventMethods` still returns only `M`. They should also cover two event methods sharing one unmapped event, where both are listed in declaration order and nothing throws, and an input whose events all map, where the array is empty and the flag is false. For the cache, one null entry next to one affected input is the case that matters most.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Names the cached inputs that have at least one event method the generated code never
+        /// calls. Only names requested through GetByFbName so far are considered, and names stored
+        /// with null are left out. The result is sorted ignoring case.
+        /// </summary>
+        public string[] GetFbNamesWithSkippedEventMethods()
+        {
+            List<string> fbNames = new List<string>();
+            foreach (KeyValuePair<string, ComplexInputFbWrapper> entry in _typeName2ComplexInput)
+            {
+                if (entry.Value != null && entry.Value.HasSkippedEventMethods)
+                {
+                    fbNames.Add(entry.Key);
+                }
+            }
+
+            fbNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return fbNames.ToArray();
+        }
+
+        /// <summary>
         /// Overridable factory; it is only reached with non-null input information.
         /// </summary>
         protected virtual ComplexInputFbWrapper CreateWrapper(IVisualElementInputInformation2 inputInfo)
@@ -78,6 +98,11 @@
         /// </summary>
         private Dictionary<string, string> _dictEventMethod2Sink = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, IVisualElementInputMethod> _dictEventMethod2MethodInfo = new Dictionary<string, IVisualElementInputMethod>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Event methods whose event GetMethodByEvent maps to null, in the order the input declares
+        /// them. A list, because names may repeat here without being an error.
+        /// </summary>
+        private List<IVisualElementInputMethod> _skippedEventMethods = new List<IVisualElementInputMethod>();
 
         /// <summary>
         /// Init runs before the compatibility flag is set; both work only on the argument.
@@ -96,7 +121,8 @@
         /// <summary>
         /// Example: an event method "OnX" whose ToCallInEvent maps to "M" is stored as
         /// _dictAllMethods["M"], sink["M"] = "OnX" and methodInfo["M"]. A method whose event maps
-        /// to null is skipped entirely. Two methods that map to the same name make Add throw
+        /// to null enters none of these dictionaries and is only remembered in
+        /// _skippedEventMethods. Two methods that map to the same name make Add throw
         /// ArgumentException, and construction fails.
         /// </summary>
         private void Init(IVisualElementInputInformation2 cmplxInput)
@@ -107,6 +133,10 @@
                 if (method.EventMethod)
                 {
                     stMethodName = GetMethodByEvent(method.ToCallInEvent);
+                    if (stMethodName == null)
+                    {
+                        _skippedEventMethods.Add(method);
+                    }
                 }
 
                 if (stMethodName != null)
@@ -136,6 +166,25 @@
         }
 
         /// <summary>
+        /// True when the input implements at least one event method that is never called, because
+        /// no method is known for its event.
+        /// </summary>
+        public bool HasSkippedEventMethods
+        {
+            get { return _skippedEventMethods.Count > 0; }
+        }
+
+        /// <summary>
+        /// The event methods that are never called, in the order the input declares them. Their
+        /// ToCallInEvent tells which event has no known method. Builds a new array on each read;
+        /// it is empty when every event method is used.
+        /// </summary>
+        public IVisualElementInputMethod[] SkippedEventMethods
+        {
+            get { return _skippedEventMethods.ToArray(); }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a name that is not among NeededEventMethods.
         /// </summary>
         public IVisualElementInputMethod GetMethodInfoToCallInEventMethod(string stEventMethod)
@@ -164,6 +213,8 @@
 
         /// <summary>
         /// Overridable so that a different event-to-method mapping can replace the template's.
+        /// Returning null means that no method is known for the event; the event method is then
+        /// listed in SkippedEventMethods. Called during construction of the base class.
         /// </summary>
         protected virtual string GetMethodByEvent(string eventName)
         {
